TotalTon, HP and LP on the outdoor fault snapshot are plain text, so every reader converts them itself. When the text is not a number, the failure names neither the unit nor the field nor the value, and a missing capacity can pass silently as zero. The snapshot should offer these three values as numbers: a missing value stays distinguishable from zero, and unreadable text fails with an error that identifies the group, address, time, field and offending text. The stored strings, and code that sets or reads them today, must keep working unchanged.

The class comment sets out the contract and its trap in one breath: null means "not present", not zero, and every value is a string that is not parsed here. It then leaves the conversion to whoever reads the snapshot. TotalTon, HP and LP are auto-properties of type string, so nothing on the type helps a reader who needs a number or explains what went wrong when there isn't one.

The usual conversions work against that contract. I know that the fault record reader in BLL passes TotalTon to Convert.ToInt32 when it looks up the SV3a to SV3c states. For a null string that call returns 0, exactly the confusion the comment warns about. For text such as "--" it throws a FormatException with the stock wording, which says nothing about the group, the address or even the field. Someone going through many fault snapshots then has to hunt for the bad one.

The object holding the bad text also holds the key that identifies it, so this is the right place to build the message. I add ReadTotalTon, ReadHP and ReadLP, which return nullable numbers. Null comes back as null, because an absent part is a legitimate state and not a fault. Anything else that does not parse raises a FormatException built in one private method, BadValue, so that the three messages cannot drift apart. FormatException is what Convert.ToInt32 already throws for malformed text, so a reader that moves over keeps its catch clause. One difference remains: digits too large for an int give an OverflowException from Convert.ToInt32, but a FormatException here.

I considered checking the text in the setters and decided against it. Assignment accepts anything today, and a fault snapshot is most useful precisely when the data is odd, so refusing to store it would lose evidence. Changing the property types is out too, since BLL assigns strings to HP and LP. I also prefer methods to extra properties: code that walks the public properties for a grid or a table, if there is any, would pick up new columns and could trip over a getter that throws.

Take a snapshot with GroupNo "1", Address "2", DateTime "2020-01-05 10:00" and TotalTon "--". At present Convert.ToInt32 on that text gives only the generic complaint about the input format. ReadTotalTon throws with "Group '1', address '2', time '2020-01-05 10:00': TotalTon '--' is not a whole number." With TotalTon null, the conversion gives 0 today, while ReadTotalTon gives null. With "10" both give 10.

Pressures need some care over culture. BLL fills HP and LP with a plain ToString() on a computed value, which writes the decimal separator of the current culture, so ReadPressure parses with the current culture as well. I pass NumberStyles.Float because it leaves out group separators: under en-US the default style turns "2,85" into 285, whereas this one rejects it and the message shows the text. It still accepts an exponent, which a very small float can produce. I use decimal because it keeps "2.85" exact and has no NaN that would quietly spoil a comparison. BLL also runs the pressure through a unit conversion before storing it, so the comments on the methods promise only the stored unit and not MPa.

An empty string counts as unreadable and not as absent, since the class comment gives that meaning to null alone. If some loading path stores empty text for unset fields, that still has to be checked before its readers switch over. DateTime stays out: I don't know which format the writers use, and guessing one could misread days and months. The class comment therefore has to keep its warning about ordering by time, and its claim that pressures need explicit conversion has to give way to the new methods.

Tests should pin down null, a valid number and bad text for each of the three methods, and check that the message carries the group, address, time, field name and raw text. A case with a null Address is worthwhile too, because the quotes should then show an empty pair. For pressures, I would fix the culture and assert that "2.85" reads as 2.85 and "2,85" fails under en-US. One last check should confirm that assigning "--" still succeeds and reads back as the same string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -7,9 +8,11 @@
     /// wider fixed slots than the other outdoor snapshot types: three compressor speeds and
     /// currents, two liquid-pipe temperatures T3A and T3C, T5 and T6, and the valve states SV3a to
     /// SV3e and SV4 to SV8. A unit with fewer parts leaves the unused members unset, so readers
-    /// must treat null as "not present", not as zero. Every value, including DateTime, is a string
-    /// with no parsing or range check here. Ordering by time or comparing pressures therefore needs
-    /// explicit conversion, and text order of numbers differs from numeric order; for example "10"
+    /// must treat null as "not present", not as zero. Every value, including DateTime, is stored as
+    /// a string with no parsing or range check on assignment. ReadTotalTon, ReadHP and ReadLP give
+    /// those members as numbers, keep null as null, and throw a FormatException that names the unit,
+    /// the member and the text when it is not a number. Ordering by time still needs explicit
+    /// conversion, and text order of numbers differs from numeric order; for example "10"
     /// sorts before "9". Members with the same label, such as the valve states or T71 to T73, are
     /// still separate values, and nothing copies one into another. Code that converts between this
     /// type and the other outdoor snapshots must skip or default the members that only this type
@@ -38,6 +41,16 @@
         /// </summary>
         public string TotalTon { get; set; }
         /// <summary>
+        /// TotalTon as a whole number, or null when it is not set
+        /// </summary>
+        public int? ReadTotalTon()
+        {
+            int result;
+            if (TotalTon == null) return null;
+            if (!int.TryParse(TotalTon, out result)) throw BadValue("TotalTon", TotalTon, "whole number");
+            return result;
+        }
+        /// <summary>
         ///室外机需求代码
         /// </summary>
         public string ODUDemand { get; set; }
@@ -74,9 +87,23 @@
         /// </summary>
         public string HP { get; set; }
         /// <summary>
+        /// HP as a number in the unit it is stored in, or null when it is not set
+        /// </summary>
+        public decimal? ReadHP()
+        {
+            return ReadPressure("HP", HP);
+        }
+        /// <summary>
         ///低压压力(MPa)
         /// </summary>
         public string LP { get; set; }
+        /// <summary>
+        /// LP as a number in the unit it is stored in, or null when it is not set
+        /// </summary>
+        public decimal? ReadLP()
+        {
+            return ReadPressure("LP", LP);
+        }
         /// <summary>
         ///(INV)开机数量(代)
         /// </summary>
@@ -217,5 +244,20 @@
         ///液管电磁阀状态
         /// </summary>
         public string ST1 { get; set; }
+
+        private decimal? ReadPressure(string name, string text)
+        {
+            decimal result;
+            if (text == null) return null;
+            // No group separators: "2,85" must not silently become 285.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)) throw BadValue(name, text, "number");
+            return result;
+        }
+
+        private FormatException BadValue(string name, string text, string expected)
+        {
+            return new FormatException(string.Format("Group '{0}', address '{1}', time '{2}': {3} '{4}' is not a {5}.",
+                GroupNo, Address, DateTime, name, text, expected));
+        }
     }
 }
